Most login and lobby tests check only the outcome the player asked for, never its counterpart. Nothing checks that a failed login leaves the lobby shut, or that the first alert really closes before the empty-name check waits for an alert. Nothing checks that the old password stops working after a change, or that switching players refreshes the header. Nothing checks that a transfer or stop meant for another player or room leaves the open game alone, or that a lag just under five seconds still only corrects the timer. These counterparts should be covered.

Each test in this class drives the main scene through a PlayerSession and waits for the text or panel that should follow. The tests are sound, but almost all of them stop at the positive outcome. They prove that the right thing appears and seldom prove that the wrong thing stays away. A regression that opens the lobby too readily, leaves a dialog behind, or reacts to a push meant for someone else would pass most of them. I want one coherent sweep that adds the missing counter-checks to each scenario, using only what the class already calls.

The login-refusal test has a concrete weakness. After the wrong password it waits for "Invalid user name or password" and clicks okBtn. Then it logs in with an empty name and waits for Canvas/alertDialog to be active. Nothing checks that the click closed the first alert. If okBtn stopped closing the dialog, the empty-name wait would be satisfied at once by the leftover alert, and the test would say an empty name is refused when nothing had refused it. I wait for the alert to go inactive after the click, so the later wait has to be earned by a new alert. The wrong-password step also never asserts that the login panel stays in front and the lobby stays shut. The test asserts that only for the empty name, so I add the same pair right after the first alert.

The password-change test has a similar gap. Its comment says that after a wrong old password "the dialog stays open". The code then only waits for the PASSWORD_CHANGED_INVALID text and retypes the fields. I assert that Canvas/passwordDialog is still active, click the alert's okBtn, and wait for the alert to close before retyping. After the change, the test logs in with fresh1. That proves the new password works but not that demo123 stopped working. A server that accepted both would pass. So after Exit I wait for the login panel and log in with demo123. I expect the same "Invalid user name or password" text the refusal test uses, and the lobby must stay shut. Only then is the fresh1 login tried. I rewrite the comment above that block to say so.

The Exit test calls Exit once from the lobby and once from the login panel. It does not show that a second visit to the lobby also only logs out. A flag that made the second Exit quit would slip through. Before the final Exit, I log in again, wait for the lobby, and call Exit. Then I wait for the login panel and assert QuitRequested is still false. The last Exit from the login panel must still set QuitRequested. The comment there now says that Exit from the lobby only logs out however often the player comes back.

Two new tests sit next to their nearest relatives. The first follows the lobby test. player2 logs in and the header must show 2000. player2 exits, and once the login panel is back, demo logs in with LogIn(). That is demo, as the remember-me test's "[demo]" shows. The header must now read 10000, the balance demo starts with in the transfer test. TC1 must be shown, and QuitRequested must stay false. This pins down that the header is refreshed per player and not carried over from the previous login in the same session.

The second new test follows the remember-me test. It makes the same login without clicking rememberMe, restarts, and waits for "Canvas/login/usernameField: []". The existing comment says "show" prints a field's text in brackets, so an empty field shows as a pair of empty brackets. The existing test shows that ticking the box stores the name. It does not show that leaving it unticked stores nothing.

The largest addition covers pushes that are not for the open game. The transfer test sends transfer_points to demo and stop to TC1, the room that is open. Nothing sends a push for another player or another room. A negative like "the balance did not change" cannot be waited for directly, because waiting for nothing to happen proves nothing. I therefore send transfer_points player2 500 and stop STW1, then transfer_points demo 100 as a marker. Once the header shows 10100, the later push has been handled, and the earlier two most probably have been too, provided the server answers commands in the order given. That still has to be checked against the test server, but the existing tests already rely on commands taking effect in order.

With the marker reached, the TC1 text must contain "Rs.100 has be added to your balance.", copied with the existing wording. The retry panel, the alert and the login panel must all be inactive. A final transfer_points demo 250 must bring the header to 10350. That shows transfers add up rather than replace. For example, today a bug that applied player2's transfer to demo would go unnoticed. Under the new test the header would read 10600 instead of 10100, and the wait would fail.

For the lag test, the boundary is what matters. The existing cases are 2000 ms, which only corrects the timer, and 6000 ms, which tears down. The comments say the cut is at five seconds. Between them lies a range where a wrong threshold, such as three seconds, would pass both cases. I add a middle session with lag 4000 that reuses the polling lambda that records gameTime until lagProcessed turns true.

In that middle session, the 2000 ms case allows 2 to 4 seconds off the timer, the lag's seconds plus up to two of slack. By the same tolerance, 4000 ms should take 4 to 6 seconds off. The retry panel and the login panel must stay inactive. The local named before lives in its own using block, as in the first session, so the sibling scopes do not clash in C#.

I considered an exact 5000 ms case instead. The comments say "under five" and "over five" without settling which side five itself falls on, so the test would have to guess. A case at 4000 sits safely inside the "under" side and still catches a threshold that is too low. I also considered new Tab cases, for example where focus goes after passwordField. Nothing in the file says what should happen there, so I leave that test alone.

Everything new goes through calls the class already makes, and no existing check is loosened or dropped. Those calls are LogIn, Restart, OpenGame, WaitFor, WaitForShown, Find, Run with click, type, call and show, Server.Command, EngineHost.QuitRequested, GameController.Instance.lagProcessed and UIManager.Instance.gameTime. The header comment at the top of the file says the tests wait for the texts or panels that should follow. I extend it to say that each outcome is paired with its counterpart. That counterpart covers what a refused step leaves in place, what a stale value no longer unlocks, and what a push for another player or room leaves alone. Test method names stay as they are; the runner finds them by their [Fact] attribute, not by name. The lag method keeps its name, which still describes the under-five and over-five cases.

@@ -3,7 +3,9 @@
  * sends while a game is open, all through a PlayerSession. Each test logs in or opens a game,
  * drives the scene by clicks, keys, typed text and methods called by path, and waits for the texts
  * or panels that should follow. Server commands such as transfer_points, stop and lag change what
- * the server sends. Waits are used where the scene changes only after the server answers.
+ * the server sends. Waits are used where the scene changes only after the server answers. Beside
+ * each outcome the tests also check its counterpart: what a refused step leaves in place, what a
+ * stale value no longer unlocks, and what a push for another player or room leaves alone.
  */
 using Aptitude;
 using UnityEngine;
@@ -33,13 +35,35 @@
     }
 
     [Fact]
+    public void SwitchingPlayersRefreshesTheHeaderBalance()
+    {
+        using (var session = new PlayerSession())
+        {
+            // player2 logs out and demo logs in within the same session. The header must not keep
+            // player2's 2000, and the lobby shows TC1 again for demo.
+            session.LogIn("player2", "pass2");
+            Assert.True(session.WaitForShown("Canvas/header/balanceTxt: 2000"));
+            session.Run("call Canvas GameManager Exit");
+            Assert.True(session.WaitFor(() => session.Find("Canvas/login").activeSelf));
+            session.LogIn();
+            Assert.True(session.WaitForShown("Canvas/header/balanceTxt: 10000"));
+            Assert.True(session.Find("Canvas/lobby/games/TC1").activeSelf);
+            Assert.False(EngineHost.QuitRequested);
+        }
+    }
+
+    [Fact]
     public void WrongPasswordOrEmptyNameIsRefusedOnTheLoginPanel()
     {
         using (var session = new PlayerSession())
         {
             session.LogIn("demo", "wrong");
             Assert.True(session.WaitForShown("Canvas/alertDialog/msgTxt: Invalid user name or password"));
+            Assert.True(session.Find("Canvas/login").activeSelf);
+            Assert.False(session.Find("Canvas/lobby").activeSelf);
+            // The alert must close on okBtn, or the next wait for an alert would pass on this one.
             session.Run("click Canvas/alertDialog/okBtn");
+            Assert.True(session.WaitFor(() => !session.Find("Canvas/alertDialog").activeSelf));
             // An empty name is also refused with an alert, and the login panel stays in front of
             // the lobby.
             session.LogIn("", "demo123");
@@ -62,6 +86,21 @@
             // prints a field's text in brackets.
             session.Restart();
             Assert.True(session.WaitForShown("Canvas/login/usernameField: [demo]", 20));
+        }
+    }
+
+    [Fact]
+    public void WithoutRememberMeTheNameIsEmptyAfterARestart()
+    {
+        using (var session = new PlayerSession())
+        {
+            // The same login without ticking rememberMe must leave nothing behind for the next
+            // start, so the name field comes back empty.
+            Assert.True(session.WaitFor(() => session.Find("Canvas/login/rememberMe") != null));
+            session.LogIn();
+            Assert.True(session.WaitFor(() => session.Find("Canvas/lobby").activeSelf));
+            session.Restart();
+            Assert.True(session.WaitForShown("Canvas/login/usernameField: []", 20));
         }
     }
 
@@ -95,14 +134,22 @@
             // A wrong old password is refused and the dialog stays open, so the same fields are
             // typed again with the right old password.
             Assert.True(session.WaitForShown("Canvas/alertDialog/msgTxt: " + Constants.PASSWORD_CHANGED_INVALID));
+            Assert.True(session.Find("Canvas/passwordDialog").activeSelf);
+            session.Run("click Canvas/alertDialog/okBtn");
+            Assert.True(session.WaitFor(() => !session.Find("Canvas/alertDialog").activeSelf));
             session.Run("type Canvas/passwordDialog/oldPasswordField demo123");
             session.Run("type Canvas/passwordDialog/newPasswordField fresh1");
             session.Run("call Canvas/passwordDialog PasswordDialog OnChangePassword");
             Assert.True(session.WaitForShown("Canvas/alertDialog/msgTxt: " + Constants.PASSWORD_CHANGED_MSG));
             Assert.False(session.Find("Canvas/passwordDialog").activeSelf);
-            // Exit logs out, and the login with the new password proves the change reached the
-            // server.
-            session.Run("call Canvas GameManager Exit");
+            // Exit logs out. The old password must now be refused, and the login with the new one
+            // proves the change reached the server.
+            session.Run("call Canvas GameManager Exit");
+            Assert.True(session.WaitFor(() => session.Find("Canvas/login").activeSelf));
+            session.LogIn("demo", "demo123");
+            Assert.True(session.WaitForShown("Canvas/alertDialog/msgTxt: Invalid user name or password"));
+            Assert.False(session.Find("Canvas/lobby").activeSelf);
+            session.Run("click Canvas/alertDialog/okBtn");
             session.LogIn("demo", "fresh1");
             Assert.True(session.WaitFor(() => session.Find("Canvas/lobby").activeSelf));
         }
@@ -119,8 +166,13 @@
             Assert.True(session.WaitFor(() => session.Find("Canvas/login").activeSelf));
             Assert.False(session.Find("Canvas/lobby").activeSelf);
             Assert.False(EngineHost.QuitRequested);
-            // Exit from the lobby only logs out. On the login panel the same Exit asks the host to
-            // quit.
+            // Exit from the lobby only logs out, however often the player comes back, and the next
+            // login opens the lobby again. On the login panel the same Exit asks the host to quit.
+            session.LogIn();
+            Assert.True(session.WaitFor(() => session.Find("Canvas/lobby").activeSelf));
+            session.Run("call Canvas GameManager Exit");
+            Assert.True(session.WaitFor(() => session.Find("Canvas/login").activeSelf));
+            Assert.False(EngineHost.QuitRequested);
             session.Run("call Canvas GameManager Exit");
             Assert.True(EngineHost.QuitRequested);
         }
@@ -144,6 +196,30 @@
             Assert.True(session.WaitForShown("Canvas/alertDialog/msgTxt: Unable to connect server..."));
             Assert.True(session.Find("Canvas/retryConPanel").activeSelf);
             Assert.True(session.Find("Canvas/login").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PushesForAnotherPlayerOrRoomLeaveTheOpenGameAlone()
+    {
+        using (var session = new PlayerSession())
+        {
+            session.OpenGame("TC1");
+            Assert.True(session.WaitForShown("Canvas/header/balanceTxt: 10000"));
+            // A transfer to player2 and the stop of STW1 are not for this game. Nothing shows them
+            // directly, so a later transfer to demo marks the point by which both were handled:
+            // the balance must rise by 100 alone, and no alert or retry panel may appear.
+            session.Server.Command("transfer_points player2 500");
+            session.Server.Command("stop STW1");
+            session.Server.Command("transfer_points demo 100");
+            Assert.True(session.WaitForShown("Canvas/header/balanceTxt: 10100"));
+            Assert.Contains("Rs.100 has be added to your balance.", session.Run("show Canvas/Game90/txtMsg"));
+            Assert.False(session.Find("Canvas/retryConPanel").activeSelf);
+            Assert.False(session.Find("Canvas/alertDialog").activeSelf);
+            Assert.False(session.Find("Canvas/login").activeSelf);
+            // A second transfer to demo adds to the first instead of replacing it.
+            session.Server.Command("transfer_points demo 250");
+            Assert.True(session.WaitForShown("Canvas/header/balanceTxt: 10350"));
         }
     }
 
@@ -171,6 +247,23 @@
         }
         using (var session = new PlayerSession())
         {
+            // 4000 ms is still under five seconds. With the same slack as above the timer loses
+            // about four to six seconds, and the connection and the game stay up.
+            session.Server.Command("lag 4000");
+            session.OpenGame("TC1");
+            int before = 0;
+            Assert.True(session.WaitFor(() =>
+            {
+                if (GameController.Instance.lagProcessed) return true;
+                before = UIManager.Instance.gameTime;
+                return false;
+            }, 15));
+            Assert.InRange(before - UIManager.Instance.gameTime, 4, 6);
+            Assert.False(session.Find("Canvas/retryConPanel").activeSelf);
+            Assert.False(session.Find("Canvas/login").activeSelf);
+        }
+        using (var session = new PlayerSession())
+        {
             // A 6000 ms lag is over five seconds, so the client gives up the connection and shows
             // the retry panel with the connection alert.
             session.Server.Command("lag 6000");
